The tests that wait for a simulated instrument each do it their own way. The production-use spectrum test loops until the sweep reports itself finished, with no limit, so a sweep that never finishes hangs the whole run. The engineering-use test does give up, but only with a bare cancellation that says nothing about what was missing. Every wait should end in bounded time, and a failure should say what was awaited and what had arrived. The production-use test should also prove that a further trigger gives another complete sweep, since today it triggers only once.

Three tests here wait for something the instrument does in its own time, and each has its own loop. The engineering-use spectrum test polls until the start frequency has come by twice, the production-use one polls until Finished is true, and the PimPal one asks for notifications until the expected failure is among them. They do nearly the same work under three different rules for giving up.

The production-use loop is the real fault. Its only exit is the Finished flag, and nothing counts rounds or looks at the clock. If the back end stops a sweep halfway, or finishes it without saying so, the loop polls every 200 ms for ever. A regression in exactly the behaviour this test guards would then show up as a run that never ends, which is the least helpful way for a test to fail.

The engineering-use loop has a 60 second limit, but it works by cancelling the token given to Task.Delay. When the limit passes, the test dies with a cancellation exception from inside the delay. The points collected up to then are lost, although they are what separates a sweep that never began from one that ran once and did not start again. The PimPal loop counts 100 rounds and then lets Assert.Contains fail, which is better, but it is a third pattern to read.

I could simply copy the cancellation source into the production loop. That ends the hang with one more line, but it also copies the mute failure and leaves three loops to keep in step. I prefer one waiting routine that takes a description of what is awaited, a limit, the check itself and a way to describe what has been seen. On running out of time it throws a TimeoutException holding all of that. The description of what was seen is a function, so it is only built when the wait actually fails.

The two spectrum tests share more than the wait: both add the X of every polled point to a list. I put that in a second routine on top of the first, and the tests differ only in when they are satisfied. A third small routine sends Trigger and collects until Finished, because the production test now needs that twice. The PimPal test uses the waiting routine directly, since it collects no points.

Order matters in the wait. Both spectrum loops pause 200 ms before their first poll, and I keep the pause first, so that a poll does not race the trigger that was just sent. The PimPal loop asks first and pauses afterwards. With the pause first it loses at most a fifth of a second, and the step starts on its own task anyway, so an immediate answer is unlikely to be there.

For a concrete case, take a triggered sweep that delivers 1720000, 1721000 and 1722000 and then stalls with Finished never set. Under the present lines the list stays at three points and the loop goes on without end. Under the new lines the test stops after about 60 seconds with the message that it waited 60 s for the triggered sweep to finish, and that it had seen 3 points, followed by those three values. The stall and its position can be read from the failure itself.

The healthy case keeps its meaning. A full sweep gives 1720000 to 1730000 in steps of 1000, eleven values, and the production test still demands exactly that sequence, in order and without repeats. The engineering test still demands that the first point is 1720000 and that the distinct sorted values are those eleven. It keeps its looser comparison because, as its comment says, a delayed poll may hold later points in place of earlier ones. Both tests spell out the same expected sequence today, so I give it one definition beside the sweep configuration it belongs to.

The other gap is in what the production test proves. It claims one sweep per trigger, yet it triggers once and then checks that nothing more arrives. A back end that accepted the first trigger and ignored all later ones would pass. I therefore run the trigger, the comparison and the quiet check twice in a row. The second round has to give the full eleven points again, and again leave an empty poll 300 ms after it ends.

That second round also pins down something subtler. If Finished were left set from the first sweep, the first poll after the second trigger could end the collection early, and the comparison would fail on a short list. I think that is the right outcome, because a client relying on the flag would be misled in the same way. I expect the server clears it when a new sweep begins, but that is an inference from how the mode is described and has to be confirmed by running the test.

The limits stay close to what they are. Both spectrum waits get 60 seconds, which is the figure the engineering test already uses for a busy machine. The PimPal wait gets 10 seconds, matching its 100 pauses of 100 ms. Counting by the clock is slightly stricter there, since slow calls no longer stretch the total, and the check now comes roughly every 200 ms instead of every 100. The limit is examined between checks, so a wait can overrun by one pause and one call, and a condition met in that last check still counts as success.

One thing the limit does not cover is a single call that never gets its reply, because the clock is only read between calls. Whether the client has its own timeout for that still has to be checked. Wrapping every call in a second timeout here would go beyond the waiting loops, so I leave it alone.

No existing assertion goes away. The PimPal test still ends with its Assert.Contains on the last notifications fetched, although the wait has by then established the same thing, and a failed wait now prints those notifications as JSON. The summary above the production test speaks of a sweep that stops when finished, so it should also say that the next trigger starts another. Elapsed time comes from Stopwatch, which needs the System.Diagnostics import.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Gardezo.BpimCommon.PimPal;
 using Gardezo.Platform.Pim;
@@ -27,6 +28,49 @@
 
     private static JsonNode NarrowRxSweep => JsonNode.Parse("""{"RxSweepRange_kHz":{"Start":1720000,"End":1730000},"RxSweepStep_kHz":1000}""")!;
 
+    /// <summary>The frequencies (kHz) of one sweep of <see cref="NarrowRxSweep"/>, in sweep order.</summary>
+    private static IEnumerable<double> NarrowRxSweepPoints => Enumerable.Range(0, 11).Select(i => 1720000.0 + 1000 * i);
+
+    /// <summary>
+    /// Checks every 200 ms, after a first pause, until <paramref name="reached"/> answers true. Past
+    /// the limit the test fails with what it waited for and what it had seen by then.
+    /// </summary>
+    private static async Task WaitFor(string awaited, TimeSpan limit, Func<Task<bool>> reached, Func<string> seen)
+    {
+        var waited = Stopwatch.StartNew();
+        do
+        {
+            if (waited.Elapsed >= limit)
+                throw new TimeoutException($"Waited {limit.TotalSeconds} s for {awaited}. Seen: {seen()}");
+            await Task.Delay(200);
+        }
+        while (!await reached());
+    }
+
+    /// <summary>
+    /// Polls until <paramref name="done"/> accepts the latest poll and the frequencies of all points
+    /// polled so far; returns those frequencies in the order they came.
+    /// </summary>
+    private static async Task<List<double>> CollectSpectrum(BpimClient client, string awaited, Func<JsonNode, List<double>, bool> done)
+    {
+        var points = new List<double>();
+        await WaitFor(awaited, TimeSpan.FromSeconds(60), async () =>
+        {
+            var poll = (await client.Call("Poll"))!;
+            points.AddRange(Points(poll).Select(p => (double)p!["X"]!));
+            return done(poll, points);
+        }, () => $"{points.Count} points [{string.Join(", ", points.TakeLast(22))}]");
+        return points;
+    }
+
+    /// <summary>Triggers a sweep and collects its points until a poll reports it finished.</summary>
+    private static async Task<List<double>> TriggeredSweep(BpimClient client)
+    {
+        await client.Call("Trigger", false, false, false);
+        return await CollectSpectrum(client, "the triggered sweep to finish",
+            (poll, _) => (bool?)poll["Measurements"]?["SpectrumMonitor"]?["Finished"] == true);
+    }
+
     [Fact]
     public async Task Spectrum_monitor_in_engineering_use_sweeps_the_rx_range_continuously()
     {
@@ -39,22 +83,18 @@
 
         // A poll holds the latest point at each of the trace's 11 places, so a poll that a busy
         // machine delays past a whole sweep sees later points in place of earlier ones.
-        var points = new List<double>();
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        while (points.Count(x => x == 1720000) < 2)                                 // the sweep starts again
-        {
-            await Task.Delay(200, deadline.Token);
-            points.AddRange(Points((await c.Call("Poll"))!).Select(p => (double)p!["X"]!));
-        }
+        var points = await CollectSpectrum(c, "the sweep to start again",
+            (_, seen) => seen.Count(x => x == 1720000) >= 2);
         Assert.Equal(1720000, points[0]);
-        Assert.Equal(Enumerable.Range(0, 11).Select(i => 1720000.0 + 1000 * i), points.Distinct().Order());
+        Assert.Equal(NarrowRxSweepPoints, points.Distinct().Order());
         var metadata = (await c.Call("GetMeasurements"))!["SpectrumMonitor"]!["Metadata"]!["0"]!;
         Assert.Equal("Spectrum", (string)metadata["Type"]!);
         Assert.Equal(11, (int)metadata["PointCount"]!);
     }
 
     /// <summary>
-    /// In production use the sweep waits for Trigger and stops when finished; a client that only
+    /// In production use the sweep waits for Trigger and stops when finished, and the next Trigger
+    /// sweeps the whole range again; a client that only
     /// sets the mode sees no spectrum (the "no measurements after 2 s" seen before).
     /// </summary>
     [Fact]
@@ -67,19 +107,13 @@
         await Task.Delay(500);
         Assert.Empty(Points((await c.Call("Poll"))!));
 
-        await c.Call("Trigger", false, false, false);
-        var points = new List<double>();
-        bool finished = false;
-        while (!finished)
+        // The second round shows that the first sweep's end does not carry over into the next.
+        for (int sweep = 0; sweep < 2; sweep++)
         {
-            await Task.Delay(200);
-            var poll = (await c.Call("Poll"))!;
-            points.AddRange(Points(poll).Select(p => (double)p!["X"]!));
-            finished = (bool?)poll["Measurements"]?["SpectrumMonitor"]?["Finished"] == true;
+            Assert.Equal(NarrowRxSweepPoints, await TriggeredSweep(c));
+            await Task.Delay(300);
+            Assert.Empty(Points((await c.Call("Poll"))!));                         // no new sweep without a new trigger
         }
-        Assert.Equal(Enumerable.Range(0, 11).Select(i => 1720000.0 + 1000 * i), points);
-        await Task.Delay(300);
-        Assert.Empty(Points((await c.Call("Poll"))!));                             // no new sweep without a new trigger
     }
 
     [Fact]
@@ -105,9 +139,12 @@
         await c.Call("StartPimPalStep", "Port1", "Load1");
         // The step starts on its own task, which raises the notification.
         static bool Failed(JsonNode? n) => (string)n!["Title"]! == "ACE Sweep Failed" && (string)n["Summary"]! == "Unable to start this step. ACE mode has not been initialised";
-        JsonArray notifications;
-        for (int i = 0; !(notifications = (await c.Call("GetNotifications"))!.AsArray()).Any(Failed) && i < 100; i++)
-            await Task.Delay(100);
+        JsonArray notifications = [];
+        await WaitFor("the notification that the step failed", TimeSpan.FromSeconds(10), async () =>
+        {
+            notifications = (await c.Call("GetNotifications"))!.AsArray();
+            return notifications.Any(Failed);
+        }, () => notifications.ToJsonString());
         Assert.Contains(notifications, Failed);
     }
 
